Several of the transformer tests would still pass against a transformer that reads the wrong data. In the first alert test the passing run looks exactly like the failing one, so an alert built from the passing run goes unnoticed. The several-results test only counts alerts. Each sysinfo fixture has a single device, so the EPPID lookup by device index is never really exercised. The abort cases never include a passing run, and nothing checks that an all-pass log gives no alerts. The tests should fail for each of these mistakes.

Every test builds its XML with the DiagXml helpers and hands the transformer only file paths. So the tests are only as sharp as the fixtures they build. Reading the cases, several of them can't tell a correct transformer from one that picks the wrong element.

The clearest case is GetAlertsReadsTheFailedRunWithItsEppid. It builds a log from DiagXml.TestRun("PASS") and DiagXml.TestRun("FAIL"). Both use the helper's defaults, so they carry the same device type, the same "2000-0141_7" GUID and the same "7001-1767323045" code. Say the transformer built its one alert from the first run, or from the last run, without looking at the result. The alert would still have TrapId "2000-0141", EventId "7001" and Commodity "HardDrive", and every assertion would pass. The comment says only the failed run should yield an alert, but nothing enforces which run that is. I want the passing run to look different. I'll make it a memory test with capability "ECC" and its own code "5100-1", using the four-argument TestRun that the commodity theory already calls. An alert wrongly built from it would read "Memory" and "5100", and the test would fail at once. The real failure still gives "HardDrive" and "7001", so the existing assertions keep their values. The comment needs one more sentence saying why the passing run differs.

I could instead swap the order of the two runs, or turn the fact into a theory over both orders. A distinct passing run is better because it catches an alert built from the first run in a single case, though one built from the last run would still pass because the failed run comes last. It also keeps the test a plain fact with named expectations.

GetAlertsGivesOneAlertForARunWithSeveralFailedResults has the same kind of gap. It uses Assert.Single and throws the alert away. A transformer could give one alert but fill it wrongly because two TestResult elements confused it. For example, it might skip the run's error code or drop the EPPID lookup, and the test would not notice. The run uses the default device and code, so I can take the single alert and compare (TrapId, EventId, Commodity, EPpid) with ("2000-0141", "7001", "HardDrive", "CN0EPPID3"). Those are the values the first test already expects for a default failing run against DiagXml.SysInfo. The comment then also says the alert is read like any other failed run.

The EPPID lookup is the weakest spot. The header says the EPPID comes from the sysinfo by the run's device index. Going by the first test's comment, the default run points at device 3 inside device 0. But both sysinfo fixtures the tests use probably hold only that one device. DiagXml.SysInfo still has to be checked, but the nested-EPPID test plainly builds a Device 0 that holds only Device 3. A transformer that took the first EPPID in the file, or the first Device with index 3 at any depth, would pass. I'll add a fact with its own sysinfo. It puts a Device index="1" holding its own Device index="3" with "CN1EPPID3" first in document order. Then comes Device index="0", which holds Device index="2" with "CN0EPPID2" before Device index="3" with "CN0EPPID3". A first-match search over descendants would return "CN1EPPID3", and a first-EPPID search would return the same. Only a lookup that follows the parent index and then the child index returns "CN0EPPID3", which is what the test expects. The property layout copies the nested test's Property name="EPPID" with a Value child, so the reader the transformer already uses for that case applies here too.

The abort theory has a gap of its own. Its runs are either "User Aborted" or "FAIL", and its summary only says a log whose only run failed is not aborted. A transformer that called any non-FAIL run an abort would pass every current case. I'll pass DiagXml.TestRun("PASS") as a third format argument, {2}. Then I add four cases. A lone passing run gives false, and a passing run next to a failed run gives false. A passing run followed by an aborted run gives true, and an aborted run followed by a passing run also gives true. That last pair shows a user abort counts wherever it sits, so the transformer can't just look at the last run. The existing five InlineData rows only use {0} and {1}, and string.Format ignores an unused extra argument, so they read exactly as before. The summary gets a sentence about passing runs.

The other side of alert creation is never tested: a log with no failed run should give no alerts at all. I'll add a fact with two passing runs, one default and one memory run, and check it with Assert.Empty. Today a transformer that gave an alert for every run would be caught only by the two-run test. This fact states the rule directly.

The commodity theory's summary says DVD-RW and CD-ROM become OpticalDrive with their ids kept, even on USB. But only the DVD-RW row is on USB, and only CD-ROM is on ODD. A transformer that checked for "DVD-RW" before its USB rule but handled "CD-ROM" after it would pass. I'll add the crossed rows. CD-ROM on USBMassStorage should keep "2000-0141" and "7001" as OpticalDrive, and so should DVD-RW on ODD. Both follow from the summary as written, so it needs no change.

One edge is worth noting. The passing memory run in the first test passes its error code in a single CustomerErrorCode element, the same form the theory rows use. So the fixture relies on nothing DiagXml doesn't already support. Also, if the transformer puts every run's device at index 3, the decoy sysinfo still works, because the expected value depends only on the default run's position.

None of this changes the transformer or the helpers. It only sharpens the checks, and every existing assertion keeps its expected value. The changes are the passing run's shape, the added fields in the several-results test, the new abort rows with their third format argument, the new device-index fact, the new all-pass fact and the two optical rows. Each fails if the transformer reads the wrong run, the wrong device or the wrong result, and none weakens a current expectation.

@@ -21,8 +21,11 @@
         [Fact]
         public void GetAlertsReadsTheFailedRunWithItsEppid()
         {
-            // Of the two runs, only the failed one is expected to yield an alert.
-            string diags = DiagXml.Write(DiagXml.Log(DiagXml.TestRun("PASS"), DiagXml.TestRun("FAIL")));
+            // Of the two runs, only the failed one is expected to yield an alert. The passing run
+            // is a memory test with its own error code, so an alert wrongly built from it would
+            // show a Memory commodity and event id 5100 instead of the hard drive's values.
+            string passed = DiagXml.TestRun("PASS", "Memory", "ECC", "<CustomerErrorCode>5100-1</CustomerErrorCode>");
+            string diags = DiagXml.Write(DiagXml.Log(passed, DiagXml.TestRun("FAIL")));
 
             AlertDetails alert = Assert.Single(Transformer.GetAlerts(diags, DiagXml.Write(DiagXml.SysInfo)));
 
@@ -41,15 +44,18 @@
         public void GetAlertsGivesOneAlertForARunWithSeveralFailedResults()
         {
             // The result text closes the first TestResult and opens a second, so this run holds
-            // two FAIL results but should still give one alert.
+            // two FAIL results but should still give one alert, read like any other failed run.
             string run = DiagXml.TestRun("FAIL</EnglishResult></TestResult><TestResult><EnglishResult>FAIL");
 
-            Assert.Single(Transformer.GetAlerts(DiagXml.Write(DiagXml.Log(run)), DiagXml.Write(DiagXml.SysInfo)));
+            AlertDetails alert = Assert.Single(Transformer.GetAlerts(DiagXml.Write(DiagXml.Log(run)), DiagXml.Write(DiagXml.SysInfo)));
+
+            Assert.Equal(("2000-0141", "7001", "HardDrive", "CN0EPPID3"), (alert.TrapId, alert.EventId, alert.Commodity, alert.EPpid));
         }
 
         /// <summary>
         /// A user-aborted run anywhere counts as aborted. The cases also expect an empty DiagInfo,
         /// or no DiagInfo at all, to count as aborted, while a log whose only run failed does not.
+        /// Passing runs are not aborts either, but they do not hide an abort before or after them.
         /// </summary>
         [Theory]
         [InlineData("<DiagInfo>{0}</DiagInfo>", true)]
@@ -57,9 +63,14 @@
         [InlineData("<DiagInfo>{1}</DiagInfo><DiagInfo></DiagInfo><DiagInfo>{0}</DiagInfo>", true)]
         [InlineData("<DiagInfo></DiagInfo><DiagInfo>{1}</DiagInfo>", true)]
         [InlineData("", true)]
+        [InlineData("<DiagInfo>{2}</DiagInfo>", false)]
+        [InlineData("<DiagInfo>{2}</DiagInfo><DiagInfo>{1}</DiagInfo>", false)]
+        [InlineData("<DiagInfo>{2}</DiagInfo><DiagInfo>{0}</DiagInfo>", true)]
+        [InlineData("<DiagInfo>{0}</DiagInfo><DiagInfo>{2}</DiagInfo>", true)]
         public void IsDiagsAbortedLooksForAUserAbortInEveryRun(string diagInfos, bool aborted)
         {
-            string diags = DiagXml.Write("<DiagLog>" + string.Format(diagInfos, DiagXml.TestRun("User Aborted"), DiagXml.TestRun("FAIL")) + "</DiagLog>");
+            string diags = DiagXml.Write("<DiagLog>" + string.Format(diagInfos, DiagXml.TestRun("User Aborted"), DiagXml.TestRun("FAIL"),
+                DiagXml.TestRun("PASS")) + "</DiagLog>");
 
             Assert.Equal(aborted, Transformer.IsDiagsAborted(diags));
         }
@@ -77,6 +88,23 @@
             Assert.Equal("CN0NESTED", alert.EPpid);
         }
 
+        [Fact]
+        public void GetAlertsTakesTheEppidOfTheRunsOwnDevice()
+        {
+            // Device 3 appears under two parents, and device 0 holds a second device before it.
+            // The run points at device 3 inside device 0, so a lookup that takes the first EPPID
+            // or the first device 3 in the file is expected to pick the wrong one.
+            string sysInfo = "<DiagLog><SysInfo>" +
+                "<Device index=\"1\"><Device index=\"3\"><Property name=\"EPPID\"><Value>CN1EPPID3</Value></Property></Device></Device>" +
+                "<Device index=\"0\"><Device index=\"2\"><Property name=\"EPPID\"><Value>CN0EPPID2</Value></Property></Device>" +
+                "<Device index=\"3\"><Property name=\"EPPID\"><Value>CN0EPPID3</Value></Property></Device></Device>" +
+                "</SysInfo></DiagLog>";
+
+            AlertDetails alert = Assert.Single(Transformer.GetAlerts(DiagXml.Write(DiagXml.Log(DiagXml.TestRun("FAIL"))), DiagXml.Write(sysInfo)));
+
+            Assert.Equal("CN0EPPID3", alert.EPpid);
+        }
+
         /// <summary>
         /// Hard drives on USB or removable storage keep their commodity but lose both ids. DVD-RW
         /// and CD-ROM become OpticalDrive with their ids kept, even on USB. With several codes the
@@ -87,6 +115,8 @@
         [InlineData("HardDrive", "RemovableStorage", "7001-1", "", "", "HardDrive")]
         [InlineData("DVD-RW", "USBMassStorage", "7001-1", "2000-0141", "7001", "OpticalDrive")]
         [InlineData("CD-ROM", "ODD", "7001-1", "2000-0141", "7001", "OpticalDrive")]
+        [InlineData("CD-ROM", "USBMassStorage", "7001-1", "2000-0141", "7001", "OpticalDrive")]
+        [InlineData("DVD-RW", "ODD", "7001-1", "2000-0141", "7001", "OpticalDrive")]
         [InlineData("Memory", "ECC", "5100-1</CustomerErrorCode><CustomerErrorCode>5200-2", "2000-0141", "5100", "Memory")]
         [InlineData("Memory", "ECC", "</CustomerErrorCode><CustomerErrorCode>5200-2", "2000-0141", "", "Memory")]
         public void GetAlertsNamesTheCommodityAndKeepsIdsOnlyForDispatchableFailures(string deviceType, string capability, string errorCodes,
@@ -102,6 +132,16 @@
         }
 
         [Fact]
+        public void GetAlertsGivesNoAlertWhenEveryRunPassed()
+        {
+            // Neither passing run may yield an alert, whatever its device or error code.
+            string passed = DiagXml.TestRun("PASS", "Memory", "ECC", "<CustomerErrorCode>5100-1</CustomerErrorCode>");
+            string diags = DiagXml.Write(DiagXml.Log(DiagXml.TestRun("PASS"), passed));
+
+            Assert.Empty(Transformer.GetAlerts(diags, DiagXml.Write(DiagXml.SysInfo)));
+        }
+
+        [Fact]
         public void IsDiagsAbortedTakesAnUnreadableFileAsAborted()
         {
             // A file that is not XML is expected to read as aborted rather than throw.
